Setting a gesture command on the gesture-aware Border, such as TappedCommand or PannedCommand, currently has no visible effect. Each value is stored under its bindable key, but when the gesture happens only the matching event is raised and the command never runs. MVVM users who bind commands instead of subscribing to events get nothing. Each gesture should also run its command with its stored parameter, and respect CanExecute.

Right now the constructor subscribes one lambda to each GestureHandler event, and each lambda only re-raises the same-named event on this Border, with the Border as sender. The command and parameter keys are registered in the static constructor and filled by set-only wrappers, but nothing in this class ever reads them back. The handler probably does not read them either: it is constructed with the Border and would have to call GetValue with keys it has no reason to know, and the wrappers offer no getter it could use. So a TappedCommand bound from a view model sits in the property store and is never executed. That defeats the purpose of having a command slot for every gesture.

The forwarding lambdas are already the single place where each gesture reaches the Border, so they are the natural place to run the command too. I will add one private helper that takes a command key and a parameter key, reads both with GetValue, and runs the command if it is non-null and CanExecute accepts the stored parameter. Each lambda then raises its event and calls the helper with its own pair of keys. Putting the logic in the wrapper setters would not work, because bindings and styles write straight to the keys and skip the setters. Watching property changes would only tell me when a command was set, not when the gesture happens.

The event is raised first and the command second. Event subscribers therefore see the gesture before any view-model logic runs, and because e is the same reference, whatever they write into it is already in place when the command executes. The command gets the stored parameter exactly as set. An unset parameter slot reads as null, so the command receives null rather than the event args. I keep it that way so the parameter slot means one thing. A command that is null, or whose CanExecute returns false, is skipped without error. The key typed as ICommand only ever holds an ICommand or null, and the "as ICommand" cast covers both. All eighteen gestures, including the mouse and scroll-wheel ones, get the same treatment, so no gesture is left event-only. The comment above the lambdas has to say that the command now runs after the event.

Take an example. TappedCommand is bound to a command whose CanExecute returns true, and TappedCommandParameter is "A". Today a tap raises Tapped and the command is never called. With the new lambdas, a tap raises Tapped and then calls Execute("A"). If the same command's CanExecute("A") returns false, only the event fires, as today. With PannedCommand never set, a pan raises Panned, GetValue returns null, and nothing else happens.

A test should set a recording command and a parameter for a gesture, raise the matching handler event, and check that Execute received that parameter exactly once and after the Border event. It should also check that a command refusing CanExecute is not executed, and that an unset command leaves event forwarding unchanged.

@@ -97,31 +97,32 @@
             // Each lambda reads the Border's event field when the handler fires, not when it
             // subscribes, so handlers attached to the Border later are still called. The ?.Invoke
             // skips the call while nobody is subscribed. The handler's sender is dropped and this
-            // Border is passed instead.
-            GestureHandler.Down += (sender, e) => Down?.Invoke(this, e);
-            GestureHandler.Up += (sender, e) => Up?.Invoke(this, e);
-            GestureHandler.Tapping += (sender, e) => Tapping?.Invoke(this, e);
+            // Border is passed instead. After the event, the command stored for the same gesture
+            // runs with its stored parameter, if one is set and its CanExecute allows it.
+            GestureHandler.Down += (sender, e) => { Down?.Invoke(this, e); this.ExecuteCommand(Border.DownCommandProperty, Border.DownCommandParameterProperty); };
+            GestureHandler.Up += (sender, e) => { Up?.Invoke(this, e); this.ExecuteCommand(Border.UpCommandProperty, Border.UpCommandParameterProperty); };
+            GestureHandler.Tapping += (sender, e) => { Tapping?.Invoke(this, e); this.ExecuteCommand(Border.TappingCommandProperty, Border.TappingCommandParameterProperty); };
             // The args object e is handed on as the same reference, so anything one subscriber
             // writes into it is visible to the next subscriber.
-            GestureHandler.Tapped += (sender, e) => Tapped?.Invoke(this, e);
-            GestureHandler.DoubleTapped += (sender, e) => DoubleTapped?.Invoke(this, e);
-            GestureHandler.LongPressing += (sender, e) => LongPressing?.Invoke(this, e);
-            GestureHandler.LongPressed += (sender, e) => LongPressed?.Invoke(this, e);
+            GestureHandler.Tapped += (sender, e) => { Tapped?.Invoke(this, e); this.ExecuteCommand(Border.TappedCommandProperty, Border.TappedCommandParameterProperty); };
+            GestureHandler.DoubleTapped += (sender, e) => { DoubleTapped?.Invoke(this, e); this.ExecuteCommand(Border.DoubleTappedCommandProperty, Border.DoubleTappedCommandParameterProperty); };
+            GestureHandler.LongPressing += (sender, e) => { LongPressing?.Invoke(this, e); this.ExecuteCommand(Border.LongPressingCommandProperty, Border.LongPressingCommandParameterProperty); };
+            GestureHandler.LongPressed += (sender, e) => { LongPressed?.Invoke(this, e); this.ExecuteCommand(Border.LongPressedCommandProperty, Border.LongPressedCommandParameterProperty); };
             // These lambdas capture this, so the handler's delegate lists hold a reference to this
             // Border for as long as the handler keeps them.
-            GestureHandler.Pinching += (sender, e) => Pinching?.Invoke(this, e);
-            GestureHandler.Pinched += (sender, e) => Pinched?.Invoke(this, e);
-            GestureHandler.Panning += (sender, e) => Panning?.Invoke(this, e);
-            GestureHandler.Panned += (sender, e) => Panned?.Invoke(this, e);
-            GestureHandler.Swiped += (sender, e) => Swiped?.Invoke(this, e);
-            GestureHandler.Rotating += (sender, e) => Rotating?.Invoke(this, e);
-            GestureHandler.Rotated += (sender, e) => Rotated?.Invoke(this, e);
+            GestureHandler.Pinching += (sender, e) => { Pinching?.Invoke(this, e); this.ExecuteCommand(Border.PinchingCommandProperty, Border.PinchingCommandParameterProperty); };
+            GestureHandler.Pinched += (sender, e) => { Pinched?.Invoke(this, e); this.ExecuteCommand(Border.PinchedCommandProperty, Border.PinchedCommandParameterProperty); };
+            GestureHandler.Panning += (sender, e) => { Panning?.Invoke(this, e); this.ExecuteCommand(Border.PanningCommandProperty, Border.PanningCommandParameterProperty); };
+            GestureHandler.Panned += (sender, e) => { Panned?.Invoke(this, e); this.ExecuteCommand(Border.PannedCommandProperty, Border.PannedCommandParameterProperty); };
+            GestureHandler.Swiped += (sender, e) => { Swiped?.Invoke(this, e); this.ExecuteCommand(Border.SwipedCommandProperty, Border.SwipedCommandParameterProperty); };
+            GestureHandler.Rotating += (sender, e) => { Rotating?.Invoke(this, e); this.ExecuteCommand(Border.RotatingCommandProperty, Border.RotatingCommandParameterProperty); };
+            GestureHandler.Rotated += (sender, e) => { Rotated?.Invoke(this, e); this.ExecuteCommand(Border.RotatedCommandProperty, Border.RotatedCommandParameterProperty); };
             // Mouse and scroll-wheel events use the same forwarding as touch gestures. Whether
             // they ever fire depends only on the handler raising them.
-            GestureHandler.MouseEntered += (sender, e) => MouseEntered?.Invoke(this, e);
-            GestureHandler.MouseMoved += (sender, e) => MouseMoved?.Invoke(this, e);
-            GestureHandler.MouseExited += (sender, e) => MouseExited?.Invoke(this, e);
-            GestureHandler.ScrollWheelChanged += (sender, e) => ScrollWheelChanged?.Invoke(this, e);
+            GestureHandler.MouseEntered += (sender, e) => { MouseEntered?.Invoke(this, e); this.ExecuteCommand(Border.MouseEnteredCommandProperty, Border.MouseEnteredCommandParameterProperty); };
+            GestureHandler.MouseMoved += (sender, e) => { MouseMoved?.Invoke(this, e); this.ExecuteCommand(Border.MouseMovedCommandProperty, Border.MouseMovedCommandParameterProperty); };
+            GestureHandler.MouseExited += (sender, e) => { MouseExited?.Invoke(this, e); this.ExecuteCommand(Border.MouseExitedCommandProperty, Border.MouseExitedCommandParameterProperty); };
+            GestureHandler.ScrollWheelChanged += (sender, e) => { ScrollWheelChanged?.Invoke(this, e); this.ExecuteCommand(Border.ScrollWheelChangedCommandProperty, Border.ScrollWheelChangedCommandParameterProperty); };
         }
 
         /// <summary>
@@ -132,6 +133,24 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.gestureHandler; }
+        }
+
+        /// <summary>
+        /// Runs the command stored under commandProperty with the parameter stored under
+        /// parameterProperty. Does nothing when no command is set or its CanExecute refuses.
+        /// </summary>
+        private void ExecuteCommand(BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            ICommand command = this.GetValue(commandProperty) as ICommand;
+            if (command == null)
+            {
+                return;
+            }
+            object parameter = this.GetValue(parameterProperty);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         #region Down and Up
